Arrows keep the rotation they were launched with for their whole flight. Gravity bends the path, but the arrow never tilts to follow it. The hit ray is still cast along the original facing, so it can miss things the arrow is actually heading into. It should be possible to make a projectile face its direction of travel while it flies. Existing projectiles should keep behaving as they do now.

In flight, Update casts a ray from the current position along transform.forward. Its length is rigidbody.velocity.magnitude / 30. Nothing in the class ever changes the rotation, so transform.forward stays whatever the spawner set. The rigidbody's velocity, meanwhile, drifts downward under gravity. Take an arrow fired level at 20 units/s that later moves with velocity (0, -10, 17). The ray is about 0.66 long, which is sqrt(389) / 30. It still points straight along z, while the arrow travels down and forward. The arrow looks wrong, and the ray samples space the projectile is not entering. A low target just below the ray can be passed through.

I want an opt-in switch, alignToVelocity, that makes the projectile face its velocity every frame before the ray is cast. With the switch on, the same arrow is rotated to Quaternion.LookRotation((0, -10, 17)). The 0.66-long ray then runs along the real path, and on a hit the arrow sticks in at the angle it arrived at. With the switch off, which is the default, nothing runs and rotation and ray direction stay as they are today. That matters because the arrow in the example level is created with a bare AddComponent. Projectiles set up by the movement code only have their tile assigned. Neither caller should see a change unless someone turns the option on.

I could cast the ray along rigidbody.velocity and leave the rotation alone. That fixes detection, but the arrow would still fly and stick at its launch angle. Rotating the transform fixes both, and the existing raycast and Debug.DrawRay keep using transform.forward without being touched. I also clear angularVelocity when aligning. Any spin from collisions or launch would otherwise fight the rotation set in Update.

The alignment lives in a small private method called right after the stuck-target check. It returns early in two cases. The first is a kinematic rigidbody, which is the state after a hit, so a stuck arrow keeps the orientation it landed with. The second is a speed below alignMinSpeed, 0.5 by default. There the direction is too unsteady to be worth following, and LookRotation of a near-zero vector is meaningless. That threshold sits well under the 3 units/s below which no ray is cast at all. So whenever a ray is cast with the option on, the arrow has already been turned to face its velocity. The early exits mean nothing is added to the other paths. The y < -0.5 check returns before alignment, and the tile cleanup comes after the ray and is unaffected.

A test should fire a projectile with alignToVelocity on and a velocity that has a vertical part. It should check that transform.forward matches the normalised velocity before the ray, and that the rotation no longer changes once the projectile is kinematic. A second case with the option off should show the rotation unchanged from launch.

@@ -14,6 +14,26 @@
     private Attackable stuck;
     public float damage = 1;
 
+    // When set, the arrow turns each frame to face the way it is flying, so it tilts as gravity
+    // bends its path and the ray cast ahead follows that path instead of the launch direction.
+    public bool alignToVelocity = false;
+    // Below this speed the direction is too unsteady to follow and the rotation is left alone.
+    public float alignMinSpeed = 0.5f;
+
+	private void AlignToVelocity () {
+	    // A stuck arrow is kinematic and keeps the angle it landed with.
+	    if (rigidbody.isKinematic)
+	        return;
+
+	    Vector3 velocity = rigidbody.velocity;
+	    if (velocity.magnitude < alignMinSpeed)
+	        return;
+
+	    transform.rotation = Quaternion.LookRotation(velocity);
+	    // Any spin from the physics would only fight the rotation set here.
+	    rigidbody.angularVelocity = Vector3.zero;
+	}
+
 	public void Update () {
 
 	    // Destroy takes effect after this frame, so the sound below still reads a valid position;
@@ -28,6 +48,10 @@
 
 	    if (stuck && !stuck.Alive)
 	        Destroy(gameObject, Random.Range(2f, 5f));
+
+	    // Turning first makes the ray below point along the current direction of travel.
+	    if (alignToVelocity)
+	        AlignToVelocity();
 
 	    //ray from last position to new position
 	    float distance = rigidbody.velocity.magnitude / 30f;
